When a file cannot be played (a missing file, an unsupported format, a stream that breaks off), the Windows Media player just shows an empty area. Its state goes on saying Playing and nobody learns what went wrong. Please have the player show, in the video area, which source failed and why, and report itself as unloaded. The message should go away once something else is chosen, played or closed. Asking for the duration while none is known should give 0 rather than throw, and a rejected source address should leave the previous source in place.

The constructor listens to two things the element says about itself, that media has ended and that it has opened. A WPF MediaElement has a third thing to say, MediaFailed, and nothing here subscribes to it. That event is the only way the element reports a missing file, an unsupported format or a source that breaks off, because Play itself returns without an error. So the failure is raised and lost.

The stored state makes this worse. PlayCommand stores MediaStateEnum.Playing and then calls Play. If the source turns out to be unplayable, neither the opened nor the ended handler runs, so nothing corrects the value. Take C:\media\broken.xyz with content the platform cannot decode: today MediaState reads Playing indefinitely, the area stays blank, and a user cannot tell a slow load from a dead file. With the new handler the state becomes Unloaded and the area reads "Cannot play C:\media\broken.xyz", followed on the next line by the message of the exception the element supplies.

The tempting shortcut is to raise MediaEnded on failure, so that a host moves on to the next item. I decide against it. A host that repeats a single item would probably retry a broken file without pause, and one that walks a playlist would skip entries with no explanation. Ended should keep meaning that playback reached the end. A separate public failure event is the other candidate, but WelneVexControlManager simply constructs this control, and a host working through IMediaPlayer would not see an extra event without a cast. A message inside the control reaches the user without asking anything of the hosts.

For the display, the control's content is currently the element itself. I could swap Content to a text on failure and swap it back later, but that takes the element out of the visual tree, and its UnloadedBehavior is set to Stop, so each swap would interfere with playback. A Grid holding both the element and a TextBlock avoids that: the text lies over the element and is collapsed until it is needed. The grid gives both children the same cell, so the video should be laid out as before. Any code that casts Content to MediaElement would break; that is unlikely, but it still has to be checked.

On failure I run CloseCommand rather than only storing a value. It already stores Unloaded and closes the element, so state and element agree, and a later PlayCommand asks for the source afresh instead of acting on a request that has already failed. The order matters: closing also hides the message, so the message has to be set after the close. The other way round it would vanish before anyone saw it.

A failure can also arrive late. If a host closes the player while a slow source is still opening, the element may probably still deliver the event afterwards. Complaining then about something the user has already dismissed would be wrong, so the handler returns at once when the state is already Unloaded. This relies on the commands storing their state before they call the element, which PlayCommand and CloseCommand both do. It also means a second failure event for the same media changes nothing.

The message must not outlive its cause. It is hidden when a new source is accepted, when PlayCommand runs, when CloseCommand runs, and when media opens. The last one covers a route that starts neither from a new source nor from PlayCommand: if the element gets the media open after all, a leftover failure text over a working picture would be misleading. Retrying a broken file therefore hides the text briefly and shows it again when the attempt fails.

The message names the stored source, so that value has to be trustworthy. At present the MediaSource setter stores the string first and builds the Uri afterwards. Assign "clip.mp4" while C:\media\a.mp4 is loaded: new Uri throws UriFormatException, yet the getter now answers "clip.mp4" although the element still holds a.mp4. A later failure of a.mp4 would then be blamed on the wrong name. Building the Uri first keeps the same exception for the caller, but leaves the old source and any message on show as they were.

GetDurationInSeconds belongs to the same problem. It reads NaturalDuration.TimeSpan unconditionally, and that property throws InvalidOperationException while no time span exists. For media that fails to open, that moment never passes, so a host polling the duration for a progress display meets an exception instead of the message. Checking HasTimeSpan and returning 0 covers unopened media, failed media and live streams with no fixed length. Opened media of 95.8 seconds still gives 95, since the cast is the same. A caller that divides by the duration has to treat 0 as unknown; whether any does so still needs a look.

I check HasTimeSpan instead of keeping an opened flag of my own. A flag would have to be maintained in every handler and command, and it would still be wrong for a live stream, which opens properly and has no length.

The message stays independent of EnableVideo, which only sets the visibility of the element. When the picture is hidden for an audio file, a failure is just as worth knowing about, and because the text is a sibling of the element and not part of it, it still appears. The text wraps and has a margin, since full paths can be long and the control can be narrow.

Tests need an STA thread with a running dispatcher. They should pin down that playing a nonexistent absolute path ends with MediaState Unloaded and a visible text containing that path, and that MediaEnded is not raised. Assigning a valid source afterwards should hide the text. A relative source should still throw and leave MediaSource unchanged, and the duration on a fresh control should be 0. The late case deserves its own test: play a bad path, close immediately, let the dispatcher run, and confirm that no message appears.

@@ -1,6 +1,8 @@
 /*
- * Plays media through a WPF MediaElement that is this control's content, behind the IMediaPlayer
- * interface. The four commands are built on first use. Each one stores a MediaState value and then
+ * Plays media through a WPF MediaElement, behind the IMediaPlayer interface. The element and a
+ * failure message that lies over it are this control's content. When media cannot be played, the
+ * control closes it and shows the message; no event is raised for that.
+ * The four commands are built on first use. Each one stores a MediaState value and then
  * calls the matching element method. The element's ended and opened events are passed on as the
  * interface's events. MediaState is only what this class last stored, not a reading of the
  * element, and HideControls is empty.
@@ -25,6 +27,18 @@
             LoadedBehavior = System.Windows.Controls.MediaState.Manual,
             UnloadedBehavior = System.Windows.Controls.MediaState.Stop
         };
+        /// <summary>
+        /// Lies over the element and is visible only after the element has reported a failure.
+        /// </summary>
+        private readonly TextBlock _failureText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new Thickness(12),
+            Visibility = System.Windows.Visibility.Collapsed
+        };
         private string _mediaSource = string.Empty;
         private DelegateCommand _playCommand, _pauseCommand, _stopCommand, _closeCommand;
 
@@ -33,7 +47,10 @@
 
         public WindowsMediaPlayerControl()
         {
-            Content = _media;
+            var layout = new Grid();
+            layout.Children.Add(_media);
+            layout.Children.Add(_failureText);
+            Content = layout;
             _media.MediaEnded += (s, e) =>
             {
                 // Stopped is stored before listeners run, so a handler that reads MediaState sees
@@ -41,7 +58,20 @@
                 MediaState = MediaStateEnum.Stopped;
                 MediaEnded?.Invoke();
             };
-            _media.MediaOpened += (s, e) => MediaOpened?.Invoke();
+            _media.MediaOpened += (s, e) =>
+            {
+                HideFailure();
+                MediaOpened?.Invoke();
+            };
+            _media.MediaFailed += (s, e) =>
+            {
+                // A failure that arrives after a close concerns media nobody is waiting for.
+                if (MediaState == MediaStateEnum.Unloaded)
+                    return;
+                // Closing also hides the message, so it has to come before the message is shown.
+                CloseCommand.Execute(null);
+                ShowFailure(e.ErrorException);
+            };
         }
 
         public MediaStateEnum MediaState { get; set; }
@@ -51,10 +81,12 @@
             get { return _mediaSource; }
             set
             {
+                // new Uri needs an absolute path or URI; an empty or relative string throws here,
+                // while the previous source and any message are still untouched.
+                var source = new Uri(value);
+                HideFailure();
                 _mediaSource = value;
-                // new Uri needs an absolute path or URI; an empty or relative string throws, after
-                // the field above has already been set.
-                _media.Source = new Uri(value);
+                _media.Source = source;
             }
         }
 
@@ -65,9 +97,11 @@
 
         public uint GetDurationInSeconds()
         {
-            // NaturalDuration has no TimeSpan until the media has opened, and reading it earlier
-            // throws; the cast drops the fraction, so 95.8 s gives 95.
-            return (uint)_media.NaturalDuration.TimeSpan.TotalSeconds;
+            // NaturalDuration has no TimeSpan until the media has opened, and never gets one when
+            // opening fails or a stream has no fixed length; 0 then stands for unknown. The cast
+            // drops the fraction, so 95.8 s gives 95.
+            Duration duration = _media.NaturalDuration;
+            return duration.HasTimeSpan ? (uint)duration.TimeSpan.TotalSeconds : 0;
         }
 
         public void ResetMediaState()
@@ -86,9 +120,20 @@
             _media.Visibility = enable ? Visibility.Visible : Visibility.Hidden;
         }
 
+        private void ShowFailure(Exception error)
+        {
+            _failureText.Text = "Cannot play " + _mediaSource + Environment.NewLine + error.Message;
+            _failureText.Visibility = Visibility.Visible;
+        }
+
+        private void HideFailure()
+        {
+            _failureText.Visibility = Visibility.Collapsed;
+        }
+
         public DelegateCommand PlayCommand
         {
-            get { return _playCommand ?? (_playCommand = new DelegateCommand(o => { MediaState = MediaStateEnum.Playing; _media.Play(); })); }
+            get { return _playCommand ?? (_playCommand = new DelegateCommand(o => { MediaState = MediaStateEnum.Playing; HideFailure(); _media.Play(); })); }
         }
 
         public DelegateCommand PauseCommand
@@ -103,7 +148,7 @@
 
         public DelegateCommand CloseCommand
         {
-            get { return _closeCommand ?? (_closeCommand = new DelegateCommand(o => { MediaState = MediaStateEnum.Unloaded; _media.Close(); })); }
+            get { return _closeCommand ?? (_closeCommand = new DelegateCommand(o => { MediaState = MediaStateEnum.Unloaded; HideFailure(); _media.Close(); })); }
         }
     }
 }
